The z-order helpers (move to top, move behind another window, move to bottom) fail silently. SetWindowPos can fail, for example when a toolbar's window has already been destroyed, and the caller cannot tell. Passing a zero handle as the window to sit behind is worse: Win32 reads zero as "top", so the window is raised instead of lowered. Also, if the foreground switch throws, the input attachment to another thread is never undone. These helpers should report whether the move happened and keep the Win32 reason available. They should refuse a zero "behind" handle. They should always detach thread input.

Three public methods change the z-order: MoveToTopOfZOrder, MoveBehindWindow and MoveWindowToBottom. Each one calls SetWindowPos with the NOSIZE, NOMOVE and NOACTIVATE flags and then throws away the result. The SetWindowPos import has no SetLastError, so even a caller that suspects a failure cannot find out why. The toolbar controllers call these helpers to keep toolbars stacked correctly around full-screen windows. When a handle is stale, or the window belongs to a process the toolbar may not reorder, nothing happens and nothing says so.

MoveBehindWindow has a sharper problem. Its second argument goes straight into SetWindowPos's insert-after slot. In that slot IntPtr.Zero is HWND_TOP, and the file itself defines HWND_TOP as System.IntPtr.Zero. A caller that looked up "the window to sit behind" and got zero back therefore asks to put its window behind nothing. What it gets is its window raised to the top of its band, which is the opposite of what it wanted. Nothing in the method catches this.

I want these methods to return bool. A statement call like NativeInteropHelpers.MoveToTopOfZOrder(toolbar.WindowHandle) still compiles and behaves as before once the return type changes from void to bool. The existing callers use them only as statements, so the change is compatible, and a caller that cares can now check the result. I considered throwing a Win32Exception instead. That would turn a window ordering glitch into a crash inside toolbar event handlers, where nothing probably catches it. The rest of the file reports failure by returning a neutral value (Rect.Empty, a default Point), so returning false fits that style better.

To keep the Win32 reason, the SetWindowPos DllImport gets SetLastError = true. After a false return, Marshal.GetLastWin32Error gives the code. System.Runtime.InteropServices is imported in this file, but callers need that namespace in their own files to reach Marshal. I also add a small private helper that does the z-order-only SetWindowPos call and returns its result. That way the flags and the four zeros sit in one place, and the three public methods just pick the insert-after handle.

For MoveBehindWindow I compare hWndInFront against HWND_TOP and return false without calling Win32. I do not map zero to some other placement, because the caller's intent is unknown and guessing would only hide the bug in the caller. One consequence needs writing down: in this case no Win32 call is made, so GetLastWin32Error does not describe the refusal. The doc comment says that. I do not reject HWND_BOTTOM or HWND_TOPMOST values here. A caller passing 1 or -1 is handing over a special value on purpose, and a real window handle never takes those values.

ForceWindowIntoForeground is the other gap. It attaches this thread's input to the foreground thread and then calls SetForegroundWindow on whatever NativeInterop.GetInstance returns. That instance can be a caller-supplied INativeInterop, so it may well throw. If it does, the detach never runs, and the two threads keep sharing input state for the rest of the process's life. That is exactly the state the existing comment says the detach is there to prevent. Wrapping the call in try/finally, with the existing "if (attached)" detach in the finally, fixes it. The method stays void and its exception still reaches the caller unchanged. Only the cleanup is guaranteed.

Two examples. Say the toolbar code calls MoveBehindWindow(toolbarHandle, IntPtr.Zero). Today SetWindowPos receives HWND_TOP, the toolbar rises to the top of its group, and the call returns nothing. After the change the method returns false and the toolbar stays where it was. Now say MoveToTopOfZOrder is given the handle of a window that has already been destroyed. Today SetWindowPos returns false and the value is dropped. After the change the method returns false, and GetLastWin32Error gives the invalid-window-handle error that SetWindowPos recorded.

Some comments have to be kept honest. The summaries on the three move methods gain a sentence about the return value. The existing notes about HWND_TOPMOST setting the topmost style and HWND_BOTTOM removing it stay true, because the same handles are still passed. The comment about detaching after the switch now also says that the detach happens when the switch throws.

Tests should cover three things. MoveBehindWindow with a zero front handle must return false and leave the z-order unchanged. A move on an invalid handle must return false with a nonzero last Win32 error. ForceWindowIntoForeground with a fake INativeInterop whose SetForegroundWindow throws must still detach. That last one is easiest to check on a thread that does not own the foreground window, by verifying that the exception propagates and that a later foreground query behaves as it did before the call.

@@ -47,6 +47,15 @@
         /// </summary>
         private const uint SWP_NOSIZE_NOMOVE_NOACTIVATE = 0x0001 | 0x0002 | 0x0010;
 
+        /// <summary>
+        /// Changes only the window's z-order. Returns false when SetWindowPos fails; the Win32
+        /// error code is then available from Marshal.GetLastWin32Error.
+        /// </summary>
+        private static bool SetZOrder(System.IntPtr hWnd, System.IntPtr hWndInsertAfter)
+        {
+            return SetWindowPos(hWnd, hWndInsertAfter, 0, 0, 0, 0, SWP_NOSIZE_NOMOVE_NOACTIVATE);
+        }
+
         [DllImport("user32.dll")]
         private static extern bool GetWindowRect(System.IntPtr hWnd, out RECT rect);
 
@@ -59,7 +68,7 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(System.IntPtr hWnd, System.Text.StringBuilder className, int maxCount);
 
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError = true)]
         private static extern bool SetWindowPos(System.IntPtr hWnd, System.IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
 
         [DllImport("user32.dll")]
@@ -127,25 +136,39 @@
             return name.ToString();
         }
 
-        /// <summary>Puts the window at the top of the topmost windows without activating it.</summary>
-        public static void MoveToTopOfZOrder(System.IntPtr hWnd)
+        /// <summary>
+        /// Puts the window at the top of the topmost windows without activating it. Returns false
+        /// when the window could not be moved; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        public static bool MoveToTopOfZOrder(System.IntPtr hWnd)
         {
             // HWND_TOPMOST also gives the window the topmost style, so it stays above non-topmost
             // windows afterwards.
-            SetWindowPos(hWnd, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOSIZE_NOMOVE_NOACTIVATE);
-        }
-
-        /// <summary>Puts the window directly behind hWndInFront.</summary>
-        public static void MoveBehindWindow(System.IntPtr hWnd, System.IntPtr hWndInFront)
-        {
-            SetWindowPos(hWnd, hWndInFront, 0, 0, 0, 0, SWP_NOSIZE_NOMOVE_NOACTIVATE);
-        }
-
-        public static void MoveWindowToBottom(System.IntPtr hWnd)
+            return SetZOrder(hWnd, HWND_TOPMOST);
+        }
+
+        /// <summary>
+        /// Puts the window directly behind hWndInFront. Returns false when the window could not be
+        /// moved; Marshal.GetLastWin32Error then gives the reason. A zero hWndInFront is refused
+        /// without calling Win32, because SetWindowPos reads it as HWND_TOP and would raise the
+        /// window to the top instead; in that case the last Win32 error does not apply.
+        /// </summary>
+        public static bool MoveBehindWindow(System.IntPtr hWnd, System.IntPtr hWndInFront)
+        {
+            if (hWndInFront == HWND_TOP)
+                return false;
+            return SetZOrder(hWnd, hWndInFront);
+        }
+
+        /// <summary>
+        /// Puts the window under all others without activating it. Returns false when the window
+        /// could not be moved; Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        public static bool MoveWindowToBottom(System.IntPtr hWnd)
         {
             // HWND_BOTTOM places the window under all others, and a topmost window loses its
             // topmost style.
-            SetWindowPos(hWnd, HWND_BOTTOM, 0, 0, 0, 0, SWP_NOSIZE_NOMOVE_NOACTIVATE);
+            return SetZOrder(hWnd, HWND_BOTTOM);
         }
 
         /// <summary>
@@ -163,11 +186,18 @@
             // attached records whether the attach succeeded, so the detach below only undoes a
             // real attach.
             bool attached = foregroundThread != thisThread && AttachThreadInput(thisThread, foregroundThread, true);
-            NativeInterop.GetInstance(nativeInterop).SetForegroundWindow(hWnd);
-            // Detaching after the switch separates the two threads' input queues again; otherwise
-            // they would keep sharing input state.
-            if (attached)
-                AttachThreadInput(thisThread, foregroundThread, false);
+            try
+            {
+                NativeInterop.GetInstance(nativeInterop).SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                // Detaching after the switch separates the two threads' input queues again; otherwise
+                // they would keep sharing input state. It runs even when the switch throws, and the
+                // exception still reaches the caller.
+                if (attached)
+                    AttachThreadInput(thisThread, foregroundThread, false);
+            }
         }
     }
 }
